In the timeline clip data holder, each media, storage and machine attribute from Type through ClipProtectIn is declared twice, with accessors that only pass the value through. Make each a single declaration, keeping names, types, access and starting values, so that adding or changing one is less error-prone.

Each of the seven properties Type, Mode, MSListID, StorageType, TypeMachine, NbChannelAV and ClipProtectIn has a private field whose type repeats the property's type, plus a getter and setter that only return and assign that field. Changing a type means changing two distant declarations. A slip such as returning m_MSListID from the wrong property could even compile when the types match, as they do for the two int members. The field names are not uniform either: m_type sits beside m_Mode.

I turn these seven into auto-implemented properties and drop their fields. This run suits the change because none of its fields has an initializer and none of its accessors does extra work. Duration, just above the run, is a DataObject<TimeCode>; if such a member starts with an instance of its own, converting it would need a constructor or a property initializer to keep that start value, so I leave it alone. The neighbouring plain members, such as Name and XFileStatus, could follow later in the same way, but one coherent group keeps the review small.

Behaviour stays the same for callers. On a new instance MSListID reads 0 through m_MSListID today, and it reads 0 from the automatic storage afterwards. Assigning -5 to ClipProtectIn gives back -5 in both versions, because neither setter validates anything. The enum properties likewise still start at their zero value. The only thing that disappears is the private field names, which would matter only to code that reaches them through reflection; that is unlikely but worth a quick search.

The header comment says every value is exposed through a property over its own field, which would mislead once some fields are no longer written out, so I shorten that phrase. A test should pin down the defaults of the seven properties on a fresh instance, and then set each to a distinct value and read all of them back, which would catch any crossed storage.

@@ -1,7 +1,7 @@
 /*
  * Plain data holder for a clip placed in a timeline. It holds identifiers, names, timecode limits
  * and in/out points, media, storage and machine attributes, and status bytes, each exposed through
- * a get/set property over its own field. No property checks or derives anything, so pairs such as
+ * a get/set property. No property checks or derives anything, so pairs such as
  * TCIn and TCOut, or BorneIn and BorneOut, are never checked against each other.
  */
 using System;
@@ -38,13 +38,6 @@
         CIPRemoteConstants.TC_PRIMARY m_PrimaryType;
         string m_name;
         string m_displayLSMKey;
-        CIPRemoteConstants.AssetItemType m_type;
-        CIPRemoteConstants.Mode m_Mode;
-        int m_MSListID;
-        CIPRemoteConstants.StorageType m_StorageType;
-        CIPRemoteConstants.TypeMachine m_TypeMachine;
-        CIPRemoteConstants.AssetItemSLSMType m_NbChannelAV;
-        int m_ClipProtectIn;
         /// <summary>
         /// Byte fields hold only 0 to 255; a wider integer needs an explicit cast to be assigned.
         /// </summary>
@@ -89,13 +82,13 @@
         public string Name { get { return m_name; } set { m_name = value; } }
         public DataObject<TimeCode> Duration { get { return m_duration; } set { m_duration = value; } }
         public string DisplayLSMKey { get { return m_displayLSMKey; } set { m_displayLSMKey = value; } }
-        public CIPRemoteConstants.AssetItemType Type { get { return m_type; } set { m_type = value; } }
-        public CIPRemoteConstants.Mode Mode { get { return m_Mode; } set { m_Mode = value; } }
-        public int MSListID { get { return m_MSListID; } set { m_MSListID = value; } }
-        public CIPRemoteConstants.StorageType StorageType { get { return m_StorageType; } set { m_StorageType = value; } }
-        public CIPRemoteConstants.TypeMachine TypeMachine { get { return m_TypeMachine; } set { m_TypeMachine = value; } }
-        public CIPRemoteConstants.AssetItemSLSMType NbChannelAV { get { return m_NbChannelAV; } set { m_NbChannelAV = value; } }
-        public int ClipProtectIn { get { return m_ClipProtectIn; } set { m_ClipProtectIn = value; } }
+        public CIPRemoteConstants.AssetItemType Type { get; set; }
+        public CIPRemoteConstants.Mode Mode { get; set; }
+        public int MSListID { get; set; }
+        public CIPRemoteConstants.StorageType StorageType { get; set; }
+        public CIPRemoteConstants.TypeMachine TypeMachine { get; set; }
+        public CIPRemoteConstants.AssetItemSLSMType NbChannelAV { get; set; }
+        public int ClipProtectIn { get; set; }
         public byte XFileStatus { get { return m_XFileStatus; } set { m_XFileStatus = value; } }
         public uint LsmSerialNum { get { return m_LsmSerialNum; } set { m_LsmSerialNum = value; } }
         public byte VideoFormat { get { return m_VideoFormat; } set { m_VideoFormat = value; } }
